A sale base price list holds one price per item, unit, PR_DETAIL and currency at each price level, but levels that differ only by a percentage must be entered row by row. That is slow, and levels drift apart.

Let one level of the open list be priced from another by a percentage, with chosen rounding. Existing active prices at that level are updated, missing ones are created, inactive ones are left alone, and the caller learns how many prices were set. Unusable requests must change nothing. On loading, an item's levels should appear in a steady order.

The price rows carry PRICE_LEVEL_ID next to the item, unit, PR_DETAIL and currency, so the data model already expects the same item to be priced several times, once per level. The class checks those rows and loads them, but it has no operation that understands how a price at one level relates to the price at another. Anyone who wants a second level at ten percent above the first has to work it out and enter it.

The natural home for this is the detail class itself, because it owns the rows, the field names and the way a new row is started. I add a public FillPriceLevel that takes the level to read, the level to fill, a percentage and a number of decimals. It works on the rows in memory only. Nothing goes to the database until the list is saved, so the user can look at the result first, and CheckBusinessRules still applies to every row.

The nearest existing tool is SetAllRow, but its name and the comment beside it describe a blanket operation on a column. Setting PRICE_LEVEL_ID across the list would move rows to another level and lose the first one, and it has no notion of matching a price at one level to its counterpart. A direct SQL insert-select is the other route, but it would miss unsaved rows and go around the checks, so I prefer working on the loaded rows.

Matching needs a clear definition of "the same price at another level". I take it as equal ITEM_ID, UNIT_ID, PR_DETAIL_ID and CURRENCY_ID, kept in one array so the matching and the copying of a new row cannot disagree. The ids are trimmed and compared without regard to case. A null and a blank PR_DETAIL_ID count as the same, since both become empty text.

The rows are split in one pass: those already at the level to fill go into a dictionary by combination, and active, priced rows at the source level go into a list. Collecting first matters, because appending to the table while enumerating its rows would throw. It also avoids scanning the whole list again for every source row, which would grow badly on a long price list.

Take an item with an active price of 199.99 at level A and nothing at level B. Today level B stays empty until somebody types a row. With the new method, filling B from A at 10 percent with 2 decimals gives 199.99 × 110 / 100 = 219.989, so a row at B is appended with 219.99 and the method returns 1. Running it again finds that row and sets 219.99 once more instead of appending a second one.

Rounding deserves an explicit choice. A price of 50 raised by 5 percent is 52.5; with 0 decimals, the default of Math.Round goes to the even neighbour and gives 52, while a price list reader expects 53. I pass MidpointRounding.AwayFromZero for that reason. The number of decimals is a parameter because the right precision depends on the currency, and I do not want to guess it here.

Inactive rows need care on both sides. An inactive source row is not a price in use, so it is not carried over. An inactive row at the level to fill was probably switched off on purpose, so I neither reprice it nor append an active twin beside it. A row whose DETAIL_ACTIVE is null counts as inactive, which is the cautious reading. A source row without a price is skipped as well, because turning null into zero would invent a free item.

If a combination occurs twice at the source level, the later row in the table wins, and both writes are counted in the result. If it occurs twice at the level being filled, both active rows get the new price. I do not add a uniqueness rule to saving: that would be a separate decision, and lists that save today could stop saving.

Bad arguments have to fail before any row is touched. Filling a level from itself is refused, a percentage below -100 is refused because it would give negative prices, and a level that DM_PRICE_LEVEL does not hold is refused because the save would reject the rows anyway. These are ArgumentExceptions rather than GARRERIAExceptions: the latter, as used in the checks, points at a row by index, and here no row is at fault. A screen offering this should catch them or prevent the choice.

The level test should be the same one the save uses, so the lookup in DM_PRICE_LEVEL moves into IsKnownPriceLevel and CheckBusinessRules calls it, with the same message id, field and index as now. The load of that table when absent sits inside LoadEmptyData today. I give it its own method so that FillPriceLevel can make sure the table is there too, with the same columns and the same ACTIVE=1 filter.

New rows go through AddNew, which already sets DETAIL_ACTIVE to 1; the base class probably also sets the keys, and that is worth confirming when the feature is connected. I set ITEM_ID first, then the unit and the rest, and the two names last, since a handler on the item column could probably fill the unit or the name by itself. The names are copied because the joined values only arrive on a load, and without them the fresh rows would show blank until then.

Once several levels exist per item, load order matters more. The query sorts by item and PR_DETAIL only, so rows that differ in unit, currency or level come back in whatever order the database picks. I extend the sort with UNIT_ID, CURRENCY_ID and PRICE_LEVEL_ID, which only settles ties. The base price report copies this object's DataTable, so it may benefit from the steadier order without any change of its own. The price manager constructs the class with the main object and its DataSet, and that stays valid.

Tests should pin the 199.99 case both as a new row and on a second run, the 52.5 midpoint, a differing unit or currency that must not match, an inactive row on each side, a null price, and a deleted row, which IsValidRow presumably turns away as it must for the neighbouring method. For each refused argument, the test should assert that the row count and prices are untouched. A last one should load a list with two levels for one item and check their order.

@@ -4,6 +4,7 @@
  * are loaded by the header's key and joined with item and PR_DETAIL names. An empty load gives the
  * same columns with blank names and makes sure DM_PRICE_LEVEL is present. Before saving, each
  * row's PR_DETAIL, level, currency and item are checked, and new rows are marked active.
+ * FillPriceLevel prices one level of the loaded list from another by a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private Dm_Account dm_account;
         public Dm_Currency dm_currency;
+
+        // The fields that, apart from the level, say what a price is for. Rows at two levels that
+        // agree on all of them are the same price at different levels.
+        private static readonly string[] CombinationFields = { "ITEM_ID", "UNIT_ID", "PR_DETAIL_ID", "CURRENCY_ID" };
+
         public Sale_Base_Price_Detail(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "sale_base_price_detail", true)
         {
@@ -50,6 +56,12 @@
 
         }
      
+        // DM_PRICE_LEVEL must already be in the DataSet.
+        private bool IsKnownPriceLevel(object pricelevelid)
+        {
+            return DataSet.Tables["DM_PRICE_LEVEL"].Rows.Find(pricelevelid) != null;
+        }
+
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -71,7 +83,7 @@
                     // Rows.Find needs a primary key on DM_PRICE_LEVEL, DM_CURRENCY and DM_ITEM. A
                     // level, currency or item missing from those loaded lookups, such as an
                     // inactive one, fails here.
-                    if (DataSet.Tables["DM_PRICE_LEVEL"].Rows.Find(dr["PRICE_LEVEL_ID"]) == null)
+                    if (!this.IsKnownPriceLevel(dr["PRICE_LEVEL_ID"]))
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_PRICE_LEVEL_ID", this.TableName, "PRICE_LEVEL_ID", index);
                     }
@@ -101,6 +113,109 @@
                 }
             }
         }
+        // Sets the prices of toLevel to those of fromLevel changed by percent, and returns how many
+        // prices were set. Missing rows are appended; inactive rows are neither read nor changed.
+        // The arguments are checked before any row is touched.
+        public int FillPriceLevel(string fromLevel, string toLevel, decimal percent, int decimals)
+        {
+            if (IsSameId(fromLevel, toLevel))
+            {
+                throw new ArgumentException("A price level cannot be filled from itself.", "toLevel");
+            }
+            if (percent < -100)
+            {
+                throw new ArgumentOutOfRangeException("percent", "The percentage would give negative prices.");
+            }
+            this.EnsurePriceLevelTable();
+            if (!this.IsKnownPriceLevel(toLevel))
+            {
+                throw new ArgumentException("The price level to fill is not in DM_PRICE_LEVEL.", "toLevel");
+            }
+
+            // Rows are collected first, since appending while enumerating the table would throw.
+            List<DataRow> sources = new List<DataRow>();
+            Dictionary<string, List<DataRow>> targets = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (this.IsValidRow(dr))
+                {
+                    if (IsSameId(dr["PRICE_LEVEL_ID"], toLevel))
+                    {
+                        AddTarget(targets, dr);
+                    }
+                    else if (IsSameId(dr["PRICE_LEVEL_ID"], fromLevel) && IsActiveRow(dr) && dr["UNIT_PRICE_ORIG"] != DBNull.Value)
+                    {
+                        sources.Add(dr);
+                    }
+                }
+            }
+
+            int filled = 0;
+            foreach (DataRow source in sources)
+            {
+                decimal price = Math.Round(Convert.ToDecimal(source["UNIT_PRICE_ORIG"]) * (100 + percent) / 100, decimals, MidpointRounding.AwayFromZero);
+                string combination = GetCombination(source);
+                if (!targets.ContainsKey(combination))
+                {
+                    AddTarget(targets, this.AddPriceRow(source, toLevel));
+                }
+                foreach (DataRow target in targets[combination])
+                {
+                    if (IsActiveRow(target))
+                    {
+                        target["UNIT_PRICE_ORIG"] = price;
+                        target.EndEdit();
+                        filled += 1;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        private DataRow AddPriceRow(DataRow source, string pricelevelid)
+        {
+            DataRow dr = this.AddNew();
+            foreach (string fieldname in CombinationFields)
+            {
+                dr[fieldname] = source[fieldname];
+            }
+            dr["PRICE_LEVEL_ID"] = pricelevelid;
+            // The joined names only come with a load, so they are copied for display.
+            dr["ITEM_NAME"] = source["ITEM_NAME"];
+            dr["PR_DETAIL_NAME"] = source["PR_DETAIL_NAME"];
+            return dr;
+        }
+
+        private static void AddTarget(Dictionary<string, List<DataRow>> targets, DataRow dr)
+        {
+            string combination = GetCombination(dr);
+            if (!targets.ContainsKey(combination))
+            {
+                targets.Add(combination, new List<DataRow>());
+            }
+            targets[combination].Add(dr);
+        }
+
+        private static string GetCombination(DataRow dr)
+        {
+            string[] ids = new string[CombinationFields.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = dr[CombinationFields[i]].ToString().Trim();
+            }
+            return string.Join("\t", ids);
+        }
+
+        private static bool IsSameId(object id1, object id2)
+        {
+            return string.Equals(Convert.ToString(id1).Trim(), Convert.ToString(id2).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsActiveRow(DataRow dr)
+        {
+            return dr["DETAIL_ACTIVE"] != DBNull.Value && Convert.ToBoolean(dr["DETAIL_ACTIVE"]);
+        }
+
         /// <summary>
         /// Unlike SetAllRow, this touches only rows that IsValidRow accepts.
         /// </summary>
@@ -123,10 +238,20 @@
             // leaving that name null. fr_key is passed as a parameter, and ordering by item then
             // PR_DETAIL keeps each item's rows together.
             string sql = "select " + this.TableNameOrig + ".*,DM_ITEM.ITEM_NAME,DM_PR_DETAIL.PR_DETAIL_NAME from SALE_BASE_PRICE_DETAIL LEFT JOIN DM_ITEM ON SALE_BASE_PRICE_DETAIL.ITEM_ID=DM_ITEM.ITEM_ID LEFT JOIN DM_PR_DETAIL ON SALE_BASE_PRICE_DETAIL.PR_DETAIL_ID=DM_PR_DETAIL.PR_DETAIL_ID where fr_key= " + this.GARRERIAMain.BuildParameterName("fr_key");
+            // Unit, currency and level settle the ties, so the levels of one price stay side by side.
             sql += " order by SALE_BASE_PRICE_DETAIL.ITEM_ID,SALE_BASE_PRICE_DETAIL.PR_DETAIL_ID";
+            sql += ",SALE_BASE_PRICE_DETAIL.UNIT_ID,SALE_BASE_PRICE_DETAIL.CURRENCY_ID,SALE_BASE_PRICE_DETAIL.PRICE_LEVEL_ID";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", this.IdFieldType, fr_key);
             this.LoadDataByCommand(cmd);
+        }
+        private void EnsurePriceLevelTable()
+        {
+            if (DataSet.Tables.IndexOf("DM_PRICE_LEVEL") < 0)
+            {
+                //Load table
+                this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PRICE_LEVEL", "PRICE_LEVEL_ID,PRICE_LEVEL_NAME", "ACTIVE=1");
+            }
         }
         public override void LoadEmptyData()
         {
@@ -137,11 +262,7 @@
 
             // DM_PRICE_LEVEL is loaded here if absent, since CheckBusinessRules looks price levels
             // up in it.
-            if (DataSet.Tables.IndexOf("DM_PRICE_LEVEL") < 0)
-            {
-                //Load table
-                this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PRICE_LEVEL", "PRICE_LEVEL_ID,PRICE_LEVEL_NAME", "ACTIVE=1");
-            }
+            this.EnsurePriceLevelTable();
         }
 
         #endregion
@@ -149,6 +270,7 @@
         {
             DataRow dr = base.AddNew();
             // New rows are active, whether appended here or inserted through InsertRecord.
+            // FillPriceLevel relies on this, as it only sets the price of active rows.
             dr["DETAIL_ACTIVE"] = 1;
             return dr;
         }
